A screen recording often holds long stretches where nothing moves, yet the GIF export stores a complete image for every captured frame, so a still screen costs as much file space as a busy one. Let a caller ask for runs of consecutive identical frames to be stored as one image shown for the combined time. Playback must look the same and last as long, and progress must be reported just as it is now. This has to be opt-in: an export that does not ask for it must produce the same file as today.

The export loop treats every entry in the frame list alike. For each index it writes a graphic control extension carrying the same `delay`, then passes `EncodeSingleFrame(frames[i])` to `WriteImageBlock`, then reports progress. Nothing compares a frame with its neighbour, so ten captures of an idle desktop become ten full images. In a recorder that is a common case, since people pause to read or think while the capture keeps running.

GIF already has what is needed. Each image carries its own delay, and the disposal used here is "leave in place", so an image stays on screen until the next one is drawn. Showing one picture for 30 hundredths of a second looks the same as showing it three times for 10 each. The saving therefore costs no picture quality and no timing, as long as the delays are summed exactly.

I make it an optional last parameter of `SaveFrames`, `mergeStillFrames`, defaulting to false. The form and the export tests both pass four arguments, and those calls keep compiling and keep their meaning. Turning it on silently would be tempting, but it changes how many images the file holds, and something that counts frames in the result may rest on one image per capture. A caller that wants smaller files asks for it, and the form can start doing so separately.

There are two ways to recognise a repeat. One is to encode both frames and compare the resulting bytes, which reuses `EncodeSingleFrame` but pays for encoding every repeat and leans on the encoder giving equal output for equal input. The other is to compare pixels before encoding. I prefer the second: a repeated frame is then never encoded at all, and a changed frame is usually recognised at the first row that differs. It also means two frames are merged only when their source pixels agree, not merely when colour reduction happens to make them look alike.

The comparison locks both bitmaps read-only as `Format32bppArgb`, so frames in different pixel formats are read in one common layout, and each pixel fits an `int`. I copy one row at a time through `Marshal.Copy` into two reused arrays, which keeps memory small and avoids unsafe code. That needs `System.Runtime.InteropServices`. Rows are addressed by `Stride` and not by width, because the stride is what the lock reports as the distance between rows.

Two cases need an answer before any locking. Frames of different size can never be merged, so width and height are checked first. The same `Bitmap` object may also sit in the list twice in a row, and locking one bitmap a second time while it is already locked throws, so reference equality returns true at once. Both locks are released in `finally` blocks, which matters because the very next step for a frame is to save it through the encoder.

Inside the loop I start a `hold` value at `delay` and look ahead. While the next frame matches the current one, `hold` grows by `delay` and the index advances. The image written is then the last of the run, which is pixel for pixel the same as the first. I choose looking ahead over keeping a pending image and writing it once a different frame turns up, because a pending image would need an extra write after the loop and would report progress for a picture not yet in the file.

The delay field is two bytes, so the sum has a ceiling of 65535 hundredths. Past that the cast to `ushort` would wrap and a long pause would flash by. The run therefore stops when one more delay would not fit, and the next identical frame begins a new image. With a frame delay of 1000 ms, `delay` is 100, and 700 identical frames become one image of 655 frames held for 65500 and a second of 45 frames held for 4500. Together that is 70000, exactly what 700 separate images add up to.

A smaller example shows the ordinary case. Take five frames at 100 ms where the first three are equal and the other two each differ from the one before. The present loop writes five images with a delay of 10 each. With merging on, the new loop writes three images with delays 30, 10 and 10, and the total stays 50. With merging off, the `while` condition fails immediately, `hold` equals `delay`, and the same five blocks are written.

Progress needs care because the index now moves in two places. Today those five frames report 20, 40, 60, 80 and 100 from inside the loop. When a frame is absorbed, the index has just advanced, so `i * 100 / frames.Count` is the value the frame before it would have reported. The run gives 20 and 40 while merging and 60 after its image is written, and the remaining two give 80 and 100. A progress bar or a callback that counts calls sees the same sequence either way.

I add up the already rounded `delay` and do not recompute from `frameDelayMs`. At 33 ms the rounded value is 3, so three merged frames hold for 9, whereas rounding 99 ms once would give 10. The second figure is closer to real time, but it would make the still parts run at a different pace from the moving ones and make the option change the length of the animation. Matching the unmerged export is the promise here, so the existing rounding stays as it is.

Tests should pin down that a default export keeps one image per frame, that a run of equal frames yields one image with the summed delay, and that both modes report the same progress values. Frames of equal size differing in a single pixel must stay apart, as must equal colours at different sizes. Equal frames separated by a different one must not be joined either, since only neighbours count. A list repeating one `Bitmap` instance should export without throwing, and a run exceeding the two-byte limit should split with its total time intact.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SaaS.OfficialWebSite.ScreenGif
@@ -10,11 +11,21 @@
     /// <summary>
     /// Writes frames as one looping animated GIF89a. System.Drawing only encodes single-frame
     /// GIFs, so each frame is encoded on its own and its image block, with its own colour table
-    /// made local, is copied into the animation behind a graphic control extension.
+    /// made local, is copied into the animation behind a graphic control extension. On request,
+    /// neighbouring frames with the same pixels share one image that is shown for longer.
     /// </summary>
     internal static class GifExportService
     {
-        public static void SaveFrames(IList<Bitmap> frames, string path, int frameDelayMs, Action<int> progress)
+        // The longest delay one graphic control extension can hold, in hundredths of a second.
+        private const int MaxDelay = ushort.MaxValue;
+
+        /// <summary>
+        /// Saves the frames to <paramref name="path"/> and reports progress from 0 to 100.
+        /// With <paramref name="mergeStillFrames"/> a run of identical consecutive frames is
+        /// stored as one image with the summed delay; the playing time stays the same.
+        /// </summary>
+        public static void SaveFrames(IList<Bitmap> frames, string path, int frameDelayMs, Action<int> progress,
+            bool mergeStillFrames = false)
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
@@ -27,7 +38,8 @@
                 height = Math.Max(height, frame.Height);
             }
 
-            // The delay is stored in hundredths of a second.
+            // The delay is stored in hundredths of a second. Merged frames add up this rounded
+            // value, so that they last exactly as long as they would one by one.
             var delay = (ushort)Math.Max(1, (frameDelayMs + 5) / 10);
             using (var output = new BinaryWriter(File.Create(path)))
             {
@@ -42,15 +54,63 @@
 
                 for (var i = 0; i < frames.Count; i++)
                 {
+                    // A still stretch becomes one image: the last frame of the run is written with
+                    // the delays of them all. Each merged frame still reports its progress.
+                    int hold = delay;
+                    while (mergeStillFrames && i + 1 < frames.Count && hold + delay <= MaxDelay
+                        && HasSamePixels(frames[i], frames[i + 1]))
+                    {
+                        hold += delay;
+                        i++;
+                        progress(i * 100 / frames.Count);
+                    }
+
                     // Graphic control extension: disposal "leave in place", the delay, no transparency.
                     output.Write(new byte[] { 0x21, 0xF9, 4, 0x04 });
-                    output.Write(delay);
+                    output.Write((ushort)hold);
                     output.Write(new byte[] { 0, 0 });
                     WriteImageBlock(output, EncodeSingleFrame(frames[i]));
                     progress((i + 1) * 100 / frames.Count);
                 }
 
                 output.Write((byte)0x3B);
+            }
+        }
+
+        private static bool HasSamePixels(Bitmap first, Bitmap second)
+        {
+            // One bitmap cannot be locked twice, so a repeated instance is answered here.
+            if (ReferenceEquals(first, second)) return true;
+            if (first.Width != second.Width || first.Height != second.Height) return false;
+
+            var area = new Rectangle(0, 0, first.Width, first.Height);
+            var firstRow = new int[area.Width];
+            var secondRow = new int[area.Width];
+            var firstData = first.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var secondData = second.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (var y = 0; y < area.Height; y++)
+                    {
+                        ReadRow(firstData, y, firstRow);
+                        ReadRow(secondData, y, secondRow);
+                        for (var x = 0; x < area.Width; x++)
+                        {
+                            if (firstRow[x] != secondRow[x]) return false;
+                        }
+                    }
+                    return true;
+                }
+                finally
+                {
+                    second.UnlockBits(secondData);
+                }
+            }
+            finally
+            {
+                first.UnlockBits(firstData);
             }
         }
 
@@ -106,6 +166,12 @@
             output.Write(gif, dataStart, pos - dataStart);
         }
 
+        /// <summary>Copies one row of locked 32-bit pixels, one int per pixel.</summary>
+        private static void ReadRow(BitmapData data, int y, int[] row)
+        {
+            Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+        }
+
         private static int SkipSubBlocks(byte[] gif, int pos)
         {
             while (gif[pos] != 0)
